The search field on the VR modules page offers no quick way out of a search. Once text is typed, the only way back to the full list is to select or delete it by hand, and the magnifier beside it is just a picture. Please add a small clear control inside the search field that shows only while there is text, empties the field when clicked and leaves the cursor there for the next search. Pressing Escape in the field should clear it too, but an Escape pressed when it is already empty should carry on as it does now.

The search area is a small grid with two columns, declared as "*,Auto". The text box takes the stretching column and a PathIcon takes the other. The icon gets its geometry, a foreground and a tooltip telling people to type in the box, and nothing there reacts to a click. The box goes into the grid right after its styles are set, with no key handling attached at that point. So emptying a search is left entirely to ordinary text editing.

That is a gap because a search is something people enter and leave repeatedly. Someone who types a word, looks at the result and wants the whole list back has to select the text and delete it. The magnifier sits exactly where many applications put a clear control, which makes the missing one more noticeable.

I want a real button, separate from the magnifier. Turning the existing icon into a button would be shorter, but it would change what a familiar element does and make its tooltip wrong. I put the new button between the box and the icon, so the column list becomes "*,Auto,Auto" and the icon moves from column 1 to column 2. Its size, opacity and tooltip stay as they are. Because the new column is Auto, a hidden button takes no space, and the box gives up 24 units of width only while there is text.

Visibility should follow the box itself. I bind the button's IsVisible to the Text property of the search box, with StringConverters.IsNotNullOrEmpty from Avalonia as the converter. The alternative is a new flag on the view model, but that would need work outside this page for something that is purely a matter of presentation. Since the source is the control, the button is also right when the text is set from the view model and not typed.

The header comment says data reaches the controls only through string-named bindings on the DataContext. The new binding has the box as its source, so that sentence would stop being true. I extend it to name this exception, since the rule is useful to anyone tracing where a value comes from.

For the emptying I use TextBox.Clear, which sets the text to an empty string without my having to touch the view model. Going by that same header comment, the search text is probably bound to the DataContext, and a text box binds its text two-way by default, so the cleared value should travel the same road as typed text. Whether the list then refreshes is up to the view model's existing reaction to a changed search, which still has to be checked there but should be no different from deleting the last character.

Focus needs some care. Clearing the text hides the button that was just clicked, and a hidden control cannot keep the focus. The click handler therefore clears first and then focuses the search box, which leaves the cursor ready for another word. Without the second step a keyboard user who tabs to the button and presses it would lose their place on the page.

Escape gets its own handler on the box's KeyDown event. It acts only when the key is Escape and the text is not empty, and then it marks the event as handled. On an empty box it returns without touching the event, so anything further up that reacts to Escape, a dialog or a window for instance, still receives it. Swallowing the key every time would be simpler, but it would take a key press away from the rest of the program with nothing to show for it.

Take the text "flight". Under the present lines, pressing Escape runs no handler from this part of the page, and there is no button to click. Under the new lines the button is visible, and either a click or Escape leaves the text as an empty string and hides the button again. Now take a single space. It looks empty but is not, and it may well affect the filter, so I treat it as text: IsNotNullOrEmpty gives true, the button shows, and Escape clears it. A whitespace test would hide the way out in just the case where the user cannot see what is wrong.

The look should match the flat search field. The button is transparent with no border, and a themed button usually paints its own background on the content presenter when hovered or pressed. I override that for both states through a small style helper, in the same manner as the existing helper for transparent borders. As a hover cue I raise the opacity from 0.6 to 1. Both values come from styles, because an opacity set directly on the button would win over the hover style and the cue would never appear.

The button becomes a named field beside ItemsList and is registered in the name scope, as ItemsList and the popups are. The page is still created with a parameterless constructor, so code that opens it needs no change. The tests look up action buttons by name and module id, and ClearSearchButton is a distinct name that carries no module id, so I expect no clash there.

A test should open the page and confirm the button is hidden at first, then set the box's text and see it appear. It should raise the click and check that the text is empty, the button is hidden and the box has the focus. For the keyboard, it should send Escape once with text and expect it to be handled and the text gone, then send it again on the empty box and expect the event to come through unhandled. That last check matters most, since it guards behaviour outside the search field.

@@ -2,7 +2,8 @@
  * Builds the VR modules page in code: a four-row grid with a header, a search and filter toolbar,
  * a paged module list and pager buttons, plus a download notice popup, a loading overlay and an
  * uninstall confirmation popup. Data reaches these controls only through string-named bindings on
- * the DataContext. Named controls are kept in the fields and registered in a NameScope, which is
+ * the DataContext, except that the clear search button shows or hides with the text of the search
+ * box. Named controls are kept in the fields and registered in a NameScope, which is
  * attached and completed last.
  */
 using System;
@@ -13,6 +14,8 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -27,6 +30,7 @@
     /// These stay null until InitializeComponent assigns them, so read them only after it has run.
     /// </summary>
     internal ItemsControl ItemsList = null!;
+    internal Button ClearSearchButton = null!;
     internal Popup LogoutPopup = null!;
     internal LoadingOverlay InstallationLoadingOverlay = null!;
     internal Popup UninstallConfirmationPopup = null!;
@@ -206,7 +210,7 @@
         SetFromResource(searchBorder, Border.BackgroundProperty, "PopupBackgroundColor");
         var searchGrid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto")
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto")
         };
 
         var searchBox = new TextBox
@@ -256,7 +260,61 @@
         searchBox.Styles.Add(BorderElementStyle(x => x.OfType<TextBox>().Template().OfType<Border>().Name("PART_BorderElement")));
         searchBox.Styles.Add(BorderElementStyle(x => x.OfType<TextBox>().Class(":focus-within").Template().OfType<Border>().Name("PART_BorderElement")));
         searchBox.Styles.Add(BorderElementStyle(x => x.OfType<TextBox>().Class(":pointerover").Template().OfType<Border>().Name("PART_BorderElement")));
+        searchBox.KeyDown += OnSearchBoxKeyDown;
         searchGrid.Children.Add(searchBox);
+
+        var clearIcon = new PathIcon
+        {
+            Data = Geometry.Parse("M4 5.4L5.4 4L10 8.6L14.6 4L16 5.4L11.4 10L16 14.6L14.6 16L10 11.4L5.4 16L4 14.6L8.6 10Z"),
+            Width = 12,
+            Height = 12
+        };
+        SetFromResource(clearIcon, TemplatedControl.ForegroundProperty, "SecondaryTextColor");
+        ClearSearchButton = new Button
+        {
+            Name = "ClearSearchButton",
+            Width = 24,
+            Height = 24,
+            Padding = new Thickness(0),
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Content = clearIcon
+        };
+        nameScope.Register("ClearSearchButton", ClearSearchButton);
+        Grid.SetColumn(ClearSearchButton, 1);
+        ClearSearchButton.Bind(Visual.IsVisibleProperty, new Binding("Text")
+        {
+            Source = searchBox,
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        ToolTip.SetTip(ClearSearchButton, "Clear the search (Esc)");
+        // The opacity is set by styles only, since a local value would win over the hover style.
+        ClearSearchButton.Styles.Add(new Style(x => x.OfType<Button>())
+        {
+            Setters =
+            {
+                new Setter(Visual.OpacityProperty, 0.6),
+            }
+        });
+        ClearSearchButton.Styles.Add(new Style(x => x.OfType<Button>().Class(":pointerover"))
+        {
+            Setters =
+            {
+                new Setter(Visual.OpacityProperty, 1d),
+            }
+        });
+        ClearSearchButton.Styles.Add(TransparentPresenterStyle(x => x.OfType<Button>().Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter")));
+        ClearSearchButton.Styles.Add(TransparentPresenterStyle(x => x.OfType<Button>().Class(":pressed").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter")));
+        ClearSearchButton.Click += (_, _) =>
+        {
+            // Clearing hides this button, so the focus is handed back to the search box.
+            searchBox.Clear();
+            searchBox.Focus();
+        };
+        searchGrid.Children.Add(ClearSearchButton);
 
         var searchIcon = new PathIcon
         {
@@ -265,7 +323,7 @@
             Opacity = 0.6,
             Margin = new Thickness(10, 0, 10, 0)
         };
-        Grid.SetColumn(searchIcon, 1);
+        Grid.SetColumn(searchIcon, 2);
         SetFromResource(searchIcon, PathIcon.DataProperty, "search_regular");
         SetFromResource(searchIcon, TemplatedControl.ForegroundProperty, "SecondaryTextColor");
         ToolTip.SetTip(searchIcon, "Search icon - Type in the search box to find VR modules");
@@ -570,6 +628,29 @@
         };
     }
 
+    private static void OnSearchBoxKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Escape in an empty box is left unhandled, so it still reaches the controls further up.
+        if (e.Key != Key.Escape || sender is not TextBox searchBox || string.IsNullOrEmpty(searchBox.Text))
+        {
+            return;
+        }
+
+        searchBox.Clear();
+        e.Handled = true;
+    }
+
+    private static Style TransparentPresenterStyle(Func<Selector?, Selector> selector)
+    {
+        return new Style(selector)
+        {
+            Setters =
+            {
+                new Setter(ContentPresenter.BackgroundProperty, Brushes.Transparent),
+            }
+        };
+    }
+
     private static Style TransparentBorderStyle(Func<Selector?, Selector> selector)
     {
         return new Style(selector)
